AddComponent treats optional values differently depending on the shape of componentName. A single name without an alias goes out with a null alias, while a list without aliases uses the component names. A single name also cannot be combined with a one-entry alias or CAS list. Make strings and lists interchangeable for all three inputs, paired by position. Any missing alias, including a null entry in a list, should become its component's name, and an empty optional list should count as not given. Calls with mismatched counts or no component name should fail with a clear argument error before anything is sent.

The present code decides everything from the type of componentName. If its type name is "String", all three inputs are wrapped into one-element arrays exactly as they arrive. Otherwise all three go through SystemHelper.ConvertToNetArray<string>, each behind its own null check. The shape of the names therefore dictates how the aliases and CAS numbers are read, although the parameter descriptions allow each of them to be a string, an array or null independently.

The alias fallback shows the effect most plainly. It sits inside the else branch and only looks at whether the whole alias value is null. With componentName "Acetone" and nothing else, the present lines send names ["Acetone"], aliases [null] and CAS numbers [null]. With ["Acetone"] as a list and nothing else, they send names ["Acetone"], aliases ["Acetone"] and a null CAS value. Both calls ask for the same component, yet only one of them carries an alias. The comment in the string branch even admits that the fallback is skipped there.

Mixed shapes are the second problem. If the name is "Acetone" and the alias is a .NET array holding "Solvent", the string branch tries to place that array into a string slot, and the runtime binder rejects it. A script-side list probably meets the same end. In the other direction, a list of names with a plain string alias hands that string to the array converter. What comes out depends on ConvertToNetArray, which I have to check, but it is not a case the present lines deliberately handle.

Pairing is the third gap. The aliases and CAS numbers are meaningful only by position against the names, but nothing compares the lengths. Names ["Acetone", "Methane"] with aliases ["Solvent"] are placed into the parameter array as two names and one alias. The service then has to guess, fail or ignore something. I know the server front end has its own AddComponent behind the "ILibraryManager" key, but how it treats uneven arrays still has to be confirmed, and a script author should not depend on it anyway.

I want to normalise each input on its own before anything else happens. One small helper turns a lone string into a one-element array, converts everything else with the existing converter, and returns null for a missing or empty value. After that, the method works with three string arrays and no longer cares which form the caller chose. This also removes the need for dynamic locals, so the later steps are statically typed.

The smaller alternative is to copy the alias fallback into the string branch. That settles the plain "Acetone" case but leaves mixed shapes and uneven lists as they are, and it keeps two branches that can drift apart again. Padding a short alias list with names is another option, but I prefer to refuse it: with two names and one alias, the caller may have meant either component, and a silent guess gives a fluid component the wrong label. A caller who really wants to skip one can put null in that position.

That makes null entries worth supporting properly. For names ["Acetone", "Methane"] and aliases ["Solvent", null], the present lines see a non-null alias value, so the fallback does not run and the null stays wherever the converter leaves it. Under the new lines the aliases become ["Solvent", "Methane"]. I build a fresh array with Select and ToArray instead of writing into the converted one, because the converter may hand back the caller's own array when it is already a .NET string array. This needs System.Linq in the usings. The one assumption to verify is that the converter keeps null entries in place instead of dropping them; if it dropped them, the length check would refuse the call.

CAS numbers get no fallback, since a component name is no substitute for one. A null entry in a CAS list passes through untouched. There is one existing difference I keep on purpose: a single string name without a CAS number sends a one-element array holding null, while a list of names sends null for the whole value. Making those the same would change the payload for no benefit to the caller, so a short condition after the checks preserves it, with a comment explaining why.

Empty lists need a decision because a strict length check would otherwise refuse them. A script that builds its alias list conditionally may well end up with an empty one, and the sensible reading is that no aliases are given. The normalising helper therefore maps an empty array to null, and the ordinary fallback applies. An empty CAS list likewise counts as absent. This changes what is sent for an empty list, which today passes through the converter and on into the parameter array.

The same helper result covers the names themselves. Today a null componentName fails at componentName.GetType() with a binder error, so the null check in the else branch never helps. An empty name list goes on to the service with nothing to add. Both now come back as null from the helper, and the method throws an ArgumentException saying that componentName must hold at least one name. For uneven lists the message names the offending parameter and both counts, so the ["Solvent"] case reports 1 value for 2 component names. Because the method is async, these errors surface through the returned task, just as the existing failure exception does.

The parameter order in the object array stays as it is, and so do the local names it uses, so the line that builds it needs no change. The private helpers get specific names because the class is partial and other parts of it probably hold helpers of their own. The summary at the top describes the old wrapping and needs correcting, and the parameter descriptions should state the pairing rule, since the alias description currently just repeats the component name text. I leave the declared type strings alone because documentation tooling may parse them.

Tests should capture the parameter array that is sent. They should pin "Acetone" alone giving aliases ["Acetone"] and CAS [null], the two-name list without optional values giving matching aliases and a null CAS value, and the null alias entry filling in with "Methane". A string name with a one-entry alias list and a one-entry name list with a string alias should both yield the same name and alias arrays. Uneven alias and CAS lists, plus null and empty names, should throw ArgumentException without any remote call. It is also worth asserting that an alias array passed by the caller is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds one or more components to a fluid in a library. It packs the script input into a
  * six-element parameter array and forwards it to the remote ILibraryManager AddComponent operation
- * through HelperDirectAccess. A single string name is wrapped into one-element arrays, while array
- * input is converted to .NET string arrays, with aliases falling back to the component names. The
+ * through HelperDirectAccess. Names, aliases and CAS numbers may each be a single string or an
+ * array and are paired by position. A missing alias falls back to its component name, and a list
+ * whose length differs from that of the names is refused before anything is sent. The
  * service's JSON boolean array comes back as a single bool when it holds one element. A failed
  * response becomes an exception carrying the service's message.
  */
@@ -11,6 +12,7 @@
 using SimCentral.Scripting.Interface;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Ixvoto.Utilities;
 using System.Threading.Tasks;
 using SimCentral.Client.Test.API;
@@ -30,8 +32,8 @@
         [MethodParameter("databankName: string", " databank name like System:SIMSCI")]
         [MethodParameter("componentName: string | string[]", " component names like 'Acetone' or array of component names like ['Acetone', 'Methane']")]
         [MethodParameter("timeOut?: number", "timeout for the operation to complete")]
-        [MethodParameter("aliasComponentName?: string | string[] | null", " component names like 'Acetone' or array of component names like ['Acetone', 'Methane']")]
-        [MethodParameter("casNumber?: string | string[] | null", " casN number of the component like '100-10-1' or array of casN numbers like {'100-10-1', '100-10-2'}")]
+        [MethodParameter("aliasComponentName?: string | string[] | null", " alias of the component like 'Solvent' or array with one alias per component name like ['Solvent', null], where a missing alias becomes the component name")]
+        [MethodParameter("casNumber?: string | string[] | null", " casN number of the component like '100-10-1' or array with one casN number per component name like ['100-10-1', '100-10-2']")]
         [MethodReturn("boolean | boolean[]", "boolean or boolean array if the components were created or not")]
         [MethodExample(@"
 [[[examplefile]]]
@@ -62,46 +64,28 @@
 <para>
     Example 1 adds Petro components Petro1 and Petro2 to the HCl_eNRTL fluid in the Fluids library.
     Example 2 adds library components H3O+ and Cl- from the System:ELECTRL databank to the HCl_eNRTL fluid in the Fluids library.
+    Aliases and casN numbers, when given, are paired with the component names by position and must match them in number.
 </para>
         ")]
         public async Task<object> AddComponent(dynamic input)
         {
-            dynamic componentName = input.componentName;
-            dynamic aliasComponentName = input.aliasComponentName;
-            dynamic casNumber = input.casNumber;
-            // The type name is compared directly, so only a plain .NET string takes this branch;
-            // any script-side array goes to the conversion branch below.
-            if (componentName.GetType().Name == "String")
+            string[] componentName = ToComponentValues(input.componentName);
+            if (componentName == null)
             {
-                // The alias and CAS values are wrapped as given, even when null, so a missing
-                // alias becomes a one-element array holding null rather than falling back to the
-                // component name.
-                componentName = new string[] { input.componentName };
-                aliasComponentName = new string[] { input.aliasComponentName };
-                casNumber = new string[] { input.casNumber };
+                throw new ArgumentException("componentName must hold at least one component name.");
             }
-            else
+            string[] aliasComponentName = ToComponentValues(input.aliasComponentName);
+            string[] casNumber = ToComponentValues(input.casNumber);
+            CheckPairing("aliasComponentName", aliasComponentName, componentName);
+            CheckPairing("casNumber", casNumber, componentName);
+            // Names ["Acetone","Methane"] with aliases ["Solvent",null] are sent with the aliases
+            // ["Solvent","Methane"]; without any aliases the names are used throughout.
+            aliasComponentName = componentName.Select((name, i) => aliasComponentName?[i] ?? name).ToArray();
+            // Without CAS numbers, a single string name is sent with a one-element array holding
+            // null, while for an array of names casNumber stays null.
+            if (casNumber == null && input.componentName is string)
             {
-                if (componentName != null)
-                {
-                    componentName = SystemHelper.ConvertToNetArray<string>(componentName);
-                }
-                if (aliasComponentName != null)
-                {
-                    aliasComponentName = SystemHelper.ConvertToNetArray<string>(aliasComponentName);
-                }
-                if (casNumber != null)
-                {
-                    casNumber = SystemHelper.ConvertToNetArray<string>(casNumber);
-                }
-                // The fallback applies only on the array path: with names ["Acetone","Methane"]
-                // and no aliases, the same array is sent as both names and aliases, while
-                // casNumber stays null.
-                if (aliasComponentName == null)
-                {
-                    aliasComponentName = componentName;
-
-                }
+                casNumber = new string[] { null };
             }
             // The remote method reads these positionally, so the order libName, fluidName,
             // databankName, names, aliases, CAS numbers must be kept.
@@ -124,5 +108,27 @@
                 throw new Exception(JsonConvert.DeserializeObject<Response>(response.Value).Value);
             }
         }
+
+        // Wraps a plain .NET string into a one-element array and converts any other value as a
+        // script-side array. A missing value and an empty array both come back as null.
+        private static string[] ToComponentValues(dynamic value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] values = value is string ? new string[] { value } : SystemHelper.ConvertToNetArray<string>(value);
+            return values == null || values.Length == 0 ? null : values;
+        }
+
+        // Optional values belong to the component names by position, so a list of another length
+        // leaves it open which component each value is meant for.
+        private static void CheckPairing(string parameterName, string[] values, string[] componentNames)
+        {
+            if (values != null && values.Length != componentNames.Length)
+            {
+                throw new ArgumentException($"{parameterName} has {values.Length} value(s) for {componentNames.Length} component name(s); give one per component name.");
+            }
+        }
     }
 }
